The order-level change check only answers "same or not", so any code that decides whether to send a status callback cannot tell what kind of change happened. It also ignores the recall flag and the point-of-sale type. An order that is fully returned or recalled, with nothing else moving, therefore counts as unchanged and no callback goes out. We need the header comparison to report which kinds of change occurred: close, payment, discount, total, and now recall/return. The existing yes/no check must keep working for current callers.

Today `SequenceEqual` is a single boolean expression over six fields: `OrderTotalDate`, `OrderPaidDate`, `TotalDiscount`, `OrderState`, `TotalPaid` and `Price`. Its summary says receipt, workstation, tax and current-date fields are deliberately left out. That is right for those fields, because they change on every callback or do not matter to the status server. `OrderIsRecalled` and `PODType` are also missing, though. The property comments describe them as "1-completely returned, 0-normal" and as a point-of-sale type with values for recall and return. Those are exactly the states a status display has to react to, so leaving them out looks like an oversight rather than a choice.

The comparison feeds the decision to send an update. One header helper returns early when the stored header `SequenceEqual`s a freshly built one, and the order helper acts when it does not. With the current lines, a recall that only flips `OrderIsRecalled` from 0 to 1 and `PODType` from 0 to 3 leaves all six compared fields equal. `SequenceEqual` returns true and nothing is sent.

The second weakness is that the answer is a bare bool. A caller that wants to behave differently for a payment change than for a total change has to compare the fields again on its own. That would spread the knowledge of which fields mean "closed" or "paid" across helpers. That knowledge belongs next to the fields, in this class.

My plan is a flags enum, `HeaderChanges`, with `None`, `Closed`, `Paid`, `Discount`, `Total` and `Recall`, plus an internal `GetChanges(Header)` that returns the combination that applies. `Closed` covers `OrderState` or `OrderTotalDate`. `Paid` covers `OrderPaidDate` or `TotalPaid`. `Discount` covers `TotalDiscount`, `Total` covers `Price`, and `Recall` covers `OrderIsRecalled` or `PODType`. `SequenceEqual` keeps its name, its `internal` access and its signature, and becomes `GetChanges(header) == HeaderChanges.None`. Every place that calls it today still compiles and still gets a bool. The enum is internal too, matching the access of the method that returns it. Tests that already reach `SequenceEqual` can reach `GetChanges` the same way.

I considered returning a list of changed property names instead. Strings are harder to test against and invite typos in callers. A flags enum is also cheap to combine and check with `HasFlag`. I also considered just adding the two recall fields to the existing `&&` chain. That fixes the missed recall but leaves the second problem untouched, and the feature asked for is the categorised answer. I am not touching the serialized attributes. The enum and the new method carry no `XmlAttribute`, and XmlSerializer ignores methods and types that no property exposes, so the XML sent to the server keeps its shape.

`Tax`, `PriceWithoutTax`, `ReceiptNumber`, both workstation ids, `OrderStartDate`, `OrderCurrentDate` and `RevenueCenter` stay outside every category. The rewritten summary says so explicitly, instead of listing only some of them as the current one does. That keeps the existing behaviour where a header differing only in receipt number, tax or current date counts as equal. The test fixture builds headers with `ReceiptNumber`, `Tax`, `OrderCurrentDate`, `OrderState` and `Price`, and probably relies on exactly that.

Concrete values, first the recall case. The stored header has `OrderState` 1, `Price` 500, `OrderIsRecalled` 0 and `PODType` 0. The new header is identical except `OrderIsRecalled` 1 and `PODType` 3. Today `SequenceEqual` gives true. With the new lines, `GetChanges` gives `Recall`, and `SequenceEqual` gives false. A second case: the headers differ in `ReceiptNumber` (1 vs 2) and `Tax` (10 vs 12). Both the current and the new code call them equal, and `GetChanges` returns `None`. A third: `TotalPaid` moves from 0 to 500 and `OrderPaidDate` gets a value. `GetChanges` returns `Paid` alone, while the old code only said "not equal".

One thing still has to be checked outside this class. As far as I know, the header helper that updates a stored header in place copies `OrderTotalDate`, `OrderState`, `TotalPaid` and `OrderPaidDate`. It probably does not copy `OrderIsRecalled` or `PODType`. If so, once a recall is detected the stored header keeps its old recall values and would differ again on the next notification. That helper should copy the two recall fields as well. That is a follow-up in the helper, not something to paper over here.

I need `using System;` for `FlagsAttribute`. The enum values are powers of two so they combine cleanly. The property comments on `OrderState`, `OrderIsRecalled`, `PODType`, `Price`, `TotalPaid` and `TotalDiscount` get a short note naming the category each one feeds. That way whoever adds a field next sees that it needs a decision about change tracking. `GetChanges` compares with `!=` on strings and decimals, exactly as the current `==` chain does. A null date on both sides still counts as equal. Decimal values with different scale such as 500 and 500.00 compare equal, as they do now.

Tests should pin down several things. Identical headers give `None`. Each single-field difference maps to its one flag: `OrderTotalDate` alone gives `Closed`, `TotalPaid` alone gives `Paid`, and `PODType` alone gives `Recall`. Two differences in different groups give both flags together. Differences only in receipt, tax or current date still give `None`, and `SequenceEqual` stays true for them. Finally, `SequenceEqual` must be false exactly when `GetChanges` is not `None`, including the recall-only case that used to slip through.

@@ -1,7 +1,42 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Resto.Front.Api.MelviTia.Models
 {
+    /// <summary>
+    /// Kinds of order-level change that are worth sending to the order-status server.
+    /// </summary>
+    [Flags]
+    internal enum HeaderChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// OrderState or OrderTotalDate differ.
+        /// </summary>
+        Closed = 1,
+
+        /// <summary>
+        /// OrderPaidDate or TotalPaid differ.
+        /// </summary>
+        Paid = 2,
+
+        /// <summary>
+        /// TotalDiscount differs.
+        /// </summary>
+        Discount = 4,
+
+        /// <summary>
+        /// Price differs.
+        /// </summary>
+        Total = 8,
+
+        /// <summary>
+        /// OrderIsRecalled or PODType differ.
+        /// </summary>
+        Recall = 16
+    }
+
     /// <summary>
     /// Order-level attributes of the XML message sent to the order-status server.
     /// </summary>
@@ -39,7 +74,7 @@
         public string OrderCurrentDate { get; set; }
 
         /// <summary>
-        /// 1-closed, 0-open.
+        /// 1-closed, 0-open. Tracked together with OrderTotalDate as HeaderChanges.Closed.
         /// </summary>
         [XmlAttribute("OrderState")]
         public int OrderState { get; set; }
@@ -57,13 +92,14 @@
         public string OrderPaidDate { get; set; }
 
         /// <summary>
-        /// 1-completely returned, 0-normal.
+        /// 1-completely returned, 0-normal. Tracked as HeaderChanges.Recall.
         /// </summary>
         [XmlAttribute("OrderIsRecalled")]
         public int OrderIsRecalled { get; set; }
 
         /// <summary>
         /// Point of sale type: 0-sales, 2-warning, 3-recall, 4-return.
+        /// Tracked as HeaderChanges.Recall.
         /// </summary>
         [XmlAttribute("PODType")]
         public int PODType { get; set; }
@@ -71,12 +107,21 @@
         [XmlAttribute("RevenueCenter")]
         public int RevenueCenter { get; set; }
 
+        /// <summary>
+        /// Tracked as HeaderChanges.Total.
+        /// </summary>
         [XmlAttribute("Price")]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Tracked together with OrderPaidDate as HeaderChanges.Paid.
+        /// </summary>
         [XmlAttribute("TotalPaid")]
         public decimal TotalPaid { get; set; }
 
+        /// <summary>
+        /// Tracked as HeaderChanges.Discount.
+        /// </summary>
         [XmlAttribute("TotalDiscount")]
         public decimal TotalDiscount { get; set; }
 
@@ -87,18 +132,48 @@
         public decimal PriceWithoutTax { get; set; }
 
         /// <summary>
-        /// Compares only the fields that show close, payment, discount or total changes. Receipt,
-        /// workstation, tax and current-date fields are left out, so a change in those alone counts
-        /// as equal.
+        /// Reports which kinds of close, payment, discount, total or recall change separate this
+        /// header from the given one. Receipt, workstation, tax, price-without-tax, revenue-center,
+        /// start-date and current-date fields are left out, so a change in those alone gives None.
+        /// </summary>
+        internal HeaderChanges GetChanges(Header header)
+        {
+            var changes = HeaderChanges.None;
+
+            if (this.OrderState != header.OrderState || this.OrderTotalDate != header.OrderTotalDate)
+            {
+                changes |= HeaderChanges.Closed;
+            }
+
+            if (this.OrderPaidDate != header.OrderPaidDate || this.TotalPaid != header.TotalPaid)
+            {
+                changes |= HeaderChanges.Paid;
+            }
+
+            if (this.TotalDiscount != header.TotalDiscount)
+            {
+                changes |= HeaderChanges.Discount;
+            }
+
+            if (this.Price != header.Price)
+            {
+                changes |= HeaderChanges.Total;
+            }
+
+            if (this.OrderIsRecalled != header.OrderIsRecalled || this.PODType != header.PODType)
+            {
+                changes |= HeaderChanges.Recall;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True when GetChanges finds no close, payment, discount, total or recall change.
         /// </summary>
         internal bool SequenceEqual(Header header)
         {
-            return this.OrderTotalDate == header.OrderTotalDate
-                && this.OrderPaidDate == header.OrderPaidDate
-                && this.TotalDiscount == header.TotalDiscount
-                && this.OrderState == header.OrderState
-                && this.TotalPaid == header.TotalPaid
-                && this.Price == header.Price;
+            return this.GetChanges(header) == HeaderChanges.None;
         }
     }
 }
